A category or department import file must carry every known column today, even when someone only wants to change one thing. If the header leaves out, say, the description or one of the "other" columns, no row in the file can be saved. Let the header omit any column except the ID, parent, root and name. An existing record should then keep its stored value for each omitted column, and a new record should get its normal default. A column that is present but blank must still clear the value, and complete files must import as they do now.

SetupCategory and SetupDepartment fill an object by asking the CsvReader for each column by header name. Fifteen of those columns are descriptive: description, the three image columns, three flags, the new arrival amount, two meta columns and other1 to other5. None of them is treated as optional. The string indexer of the reader throws an ArgumentException when the header does not contain the requested name, so the first absent column stops the copy before the row reaches the repository.

The setting MissingFieldAction.ReplaceByEmpty in the reader setup looks as if it covers this, but it answers a different question. It applies to a record that is shorter than the header: the column is known and the field is simply not there, so the reader hands back an empty string. It does nothing for a name that the header never had. That is why a truncated row can pass through the copy while a deliberately narrow file cannot.

Take a file whose header holds categoryid, parentid, rootid, name and metadescription, with the row 12, 3, 3, Shoes, Boots and sandals. Category 12 is already stored with the description "All footwear" and a new arrival amount of 8. Under the present code the first assignment asks for description, the indexer throws, and the meta description never gets saved although the file states it correctly. Every other row of that file ends the same way, because the header is shared by all of them.

Simply swallowing the missing name and using an empty string would be worse than the failure. Both import methods build a new Category or Department and save that, not a loaded record, so anything the copy leaves unset goes to Save as whatever a new object holds. For category 12 that would probably wipe "All footwear" and the amount of 8 while reporting a successful update. The fallback therefore has to come from the stored record.

So I give the two setup methods a second object, current, which supplies the value for any column the header does not name. On an update it is the record fetched from the repository by the row's own ID and the helper's culture. On an insert it is the new object itself, so an absent column assigns a property its own value and the default of the class survives. One rule in the setup methods then serves both cases, with no update flag passed down into them.

With that in place the row for category 12 behaves as its author expects. MetaDescription becomes "Boots and sandals" because the column is there, Description is taken from current and stays "All footwear", and NewArrivalAmount stays 8. Name is still read straight from the file and becomes Shoes. The object handed to Save is still a freshly built one, only complete.

An alternative is to load the stored record and write the file's values straight into it. I avoid that because I do not know whether the repository hands out shared or cached instances, and changing one before a save that may fail could leave a wrong object behind. It would also change which object Save receives for complete files. Keeping the new object and only reading from current leaves that part of the flow alone.

The price is one more GetOne for each updated row. The calling code probably has the stored record in hand already, having looked it up to choose between insert and update, and it could be passed along. That would mean touching every place that triggers an update, for both record types, to save a single lookup by ID. I prefer to keep the lookup next to the code that needs it; if large imports turn out slow, passing the record along is an easy later step.

Presence is decided by the header, not by the content of a field. GetFieldIndex gives a negative number for a name the header lacks, and that is the only case where current is used. A description column with a blank field still yields an empty string and still clears the description, exactly as it does now. The distinction matters, because otherwise nobody could remove a text through an import. A record cut short under a full header also keeps its present treatment: the missing fields arrive empty and are written as empty.

The flags and the amount need the check before conversion, not after it. Running ConvertUtilities.ToBoolean on an empty stand-in would turn an absent isenabled into some definite answer, and an update could then silently disable a category. Three small readers, for text, boolean and integer, each test the header first and only convert a value that the file really supplies. Where a column is present they call the same conversions as today, so bad input is handled as before.

The ID, parent, root and name columns stay mandatory. They identify the record and place it in the tree, and the setup methods go on reading them directly. Falling back to a stored parent would also blur the parent handling, since isParent replaces the parent with the root value from the file. A file that lacks one of these four has no sensible partial meaning, so I leave its failure as it is.

There is a trade-off with misspelt headers. Today a header reading "descripton" prevents the rows from being saved, which is harsh but noticeable. Afterwards such a column counts as absent and the stored description stays. Nothing is overwritten with wrong data, which is the safe direction, but the import no longer objects. Turning unknown headers into warnings would need room in the status object and is a separate question. The comment on the column names should state which ones are required, so the rule can be found.

Inserts deserve one check beyond this code. If the header omits isenabled, a new category takes whatever a new Category holds for IsEnabled, and I have not confirmed whether that is true or false. It is the honest default, the same one other code gets when it creates a category without setting the flag, but whoever writes the user-facing description of the format should confirm it.

Tests should pin down the update of category 12 with the narrow header, checking that the omitted text, flag and amount all survive while the supplied meta description changes. A second case should use the full header with a blank description and expect it to be cleared, which separates blank from absent. A third should insert a record from a four-column file and compare its remaining properties with a new object. Each of these belongs on departments too, since their copy is written separately, and a full file should save the same values as before.

@@ -6,7 +6,9 @@
  * parent IDs then either saves the row through ImportCategoryValue or ImportDepartmentValue, or
  * records an error tagged with the row number. Outcomes collect in a fresh
  * CategoryImportHelperStatus, whose error summaries are built after the loop, and the elapsed time
- * is returned even when the import fails.
+ * is returned even when the import fails. The header may leave out any column except the ID,
+ * parent, root and name; an updated record then keeps its stored value for that column, and a new
+ * record keeps its default.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Column names read from every record. Fields are fetched by header name, so column order
         /// in the file does not matter. These names match the header CategoryExportHelper writes
-        /// when its table name is "category" or "department".
+        /// when its table name is "category" or "department". The header must name the ID, parent,
+        /// root and name columns; all others are optional.
         /// </summary>
         private const string _rootID = "rootid";
         private const string _categoryID = "categoryid";
@@ -89,6 +92,49 @@
         }
 
         /// <summary>
+        /// Tells whether the header row names the column. A column that is in the header but blank
+        /// or cut off in the current record still counts as present.
+        /// </summary>
+        private bool HasColumn( CsvReader csv, string columnName )
+        {
+            return csv.GetFieldIndex( columnName ) >= 0;
+        }
+
+        /// <summary>
+        /// Reads an optional text column, or returns currentValue when the header does not name it.
+        /// A blank field is returned as it is, so a file can still clear a value.
+        /// </summary>
+        private string ReadText( CsvReader csv, string columnName, string currentValue )
+        {
+            if (HasColumn( csv, columnName ))
+                return csv[columnName];
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Boolean counterpart of ReadText. Only a value the file supplies is converted.
+        /// </summary>
+        private bool ReadBoolean( CsvReader csv, string columnName, bool currentValue )
+        {
+            if (HasColumn( csv, columnName ))
+                return ConvertUtilities.ToBoolean( csv[columnName] );
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadText. Only a value the file supplies is converted.
+        /// </summary>
+        private int ReadInt32( CsvReader csv, string columnName, int currentValue )
+        {
+            if (HasColumn( csv, columnName ))
+                return ConvertUtilities.ToInt32( csv[columnName] );
+
+            return currentValue;
+        }
+
+        /// <summary>
         /// Counts each parse error the CsvReader reports, which relies on _status having been
         /// created before reading starts.
         /// </summary>
@@ -98,29 +144,30 @@
         }
 
         /// <summary>
-        /// Copies every column into the given object and returns it. With isParent false, parentid
+        /// Copies every column into the given object and returns it. An optional column that the
+        /// header does not name is taken from current instead. With isParent false, parentid
         /// becomes ParentCategoryID. With isParent true, it is overwritten by the rootid value, so
         /// a row with parentid 7 and rootid 3 is saved under parent 3, and a row with rootid "0" is
         /// saved with parent "0".
         /// </summary>
-        private Category SetupCategory( CsvReader csv, Category category, bool isParent )
-        {
-            category.Description = csv[_description];
-            category.ImageAlt = csv[_imageAlt];
-            category.ImageFile = csv[_image];
-            category.ImageTitle = csv[_imageTitle];
-            category.IsAnchor = ConvertUtilities.ToBoolean( csv[_isAnchor] );
-            category.IsEnabled = ConvertUtilities.ToBoolean( csv[_isEnable] );
-            category.IsShowNewArrival = ConvertUtilities.ToBoolean( csv[_isShowNewArrival] );
-            category.MetaDescription = csv[_metaDescription];
-            category.MetaKeyword = csv[_metaKeyword];
+        private Category SetupCategory( CsvReader csv, Category category, Category current, bool isParent )
+        {
+            category.Description = ReadText( csv, _description, current.Description );
+            category.ImageAlt = ReadText( csv, _imageAlt, current.ImageAlt );
+            category.ImageFile = ReadText( csv, _image, current.ImageFile );
+            category.ImageTitle = ReadText( csv, _imageTitle, current.ImageTitle );
+            category.IsAnchor = ReadBoolean( csv, _isAnchor, current.IsAnchor );
+            category.IsEnabled = ReadBoolean( csv, _isEnable, current.IsEnabled );
+            category.IsShowNewArrival = ReadBoolean( csv, _isShowNewArrival, current.IsShowNewArrival );
+            category.MetaDescription = ReadText( csv, _metaDescription, current.MetaDescription );
+            category.MetaKeyword = ReadText( csv, _metaKeyword, current.MetaKeyword );
             category.Name = csv[_name];
-            category.NewArrivalAmount = ConvertUtilities.ToInt32( csv[_newArrivalAmount] );
-            category.Other1 = csv[_other1];
-            category.Other2 = csv[_other2];
-            category.Other3 = csv[_other3];
-            category.Other4 = csv[_other4];
-            category.Other5 = csv[_other5];
+            category.NewArrivalAmount = ReadInt32( csv, _newArrivalAmount, current.NewArrivalAmount );
+            category.Other1 = ReadText( csv, _other1, current.Other1 );
+            category.Other2 = ReadText( csv, _other2, current.Other2 );
+            category.Other3 = ReadText( csv, _other3, current.Other3 );
+            category.Other4 = ReadText( csv, _other4, current.Other4 );
+            category.Other5 = ReadText( csv, _other5, current.Other5 );
             category.CategoryID = csv[_categoryID];
             category.ParentCategoryID = csv[_parentID];
             category.RootID = csv[_rootID];
@@ -132,26 +179,27 @@
 
         /// <summary>
         /// Department counterpart of SetupCategory: it reads the departmentid column and makes the
-        /// same root-for-parent substitution when isParent is true.
-        /// </summary>
-        private Department SetupDepartment( CsvReader csv, Department department, bool isParent )
-        {
-            department.Description = csv[_description];
-            department.ImageAlt = csv[_imageAlt];
-            department.ImageFile = csv[_image];
-            department.ImageTitle = csv[_imageTitle];
-            department.IsAnchor = ConvertUtilities.ToBoolean( csv[_isAnchor] );
-            department.IsEnabled = ConvertUtilities.ToBoolean( csv[_isEnable] );
-            department.IsShowNewArrival = ConvertUtilities.ToBoolean( csv[_isShowNewArrival] );
-            department.MetaDescription = csv[_metaDescription];
-            department.MetaKeyword = csv[_metaKeyword];
+        /// same root-for-parent substitution when isParent is true. Optional columns missing from
+        /// the header are taken from current in the same way.
+        /// </summary>
+        private Department SetupDepartment( CsvReader csv, Department department, Department current, bool isParent )
+        {
+            department.Description = ReadText( csv, _description, current.Description );
+            department.ImageAlt = ReadText( csv, _imageAlt, current.ImageAlt );
+            department.ImageFile = ReadText( csv, _image, current.ImageFile );
+            department.ImageTitle = ReadText( csv, _imageTitle, current.ImageTitle );
+            department.IsAnchor = ReadBoolean( csv, _isAnchor, current.IsAnchor );
+            department.IsEnabled = ReadBoolean( csv, _isEnable, current.IsEnabled );
+            department.IsShowNewArrival = ReadBoolean( csv, _isShowNewArrival, current.IsShowNewArrival );
+            department.MetaDescription = ReadText( csv, _metaDescription, current.MetaDescription );
+            department.MetaKeyword = ReadText( csv, _metaKeyword, current.MetaKeyword );
             department.Name = csv[_name];
-            department.NewArrivalAmount = ConvertUtilities.ToInt32( csv[_newArrivalAmount] );
-            department.Other1 = csv[_other1];
-            department.Other2 = csv[_other2];
-            department.Other3 = csv[_other3];
-            department.Other4 = csv[_other4];
-            department.Other5 = csv[_other5];
+            department.NewArrivalAmount = ReadInt32( csv, _newArrivalAmount, current.NewArrivalAmount );
+            department.Other1 = ReadText( csv, _other1, current.Other1 );
+            department.Other2 = ReadText( csv, _other2, current.Other2 );
+            department.Other3 = ReadText( csv, _other3, current.Other3 );
+            department.Other4 = ReadText( csv, _other4, current.Other4 );
+            department.Other5 = ReadText( csv, _other5, current.Other5 );
             department.DepartmentID = csv[_departmentID];
             department.ParentDepartmentID = csv[_parentID];
             department.RootID = csv[_rootID];
@@ -202,7 +250,13 @@
             bool isImported = false;
             Category category = new Category( _culture );
 
-            category = SetupCategory( csv, category, isParent );
+            // Columns missing from the header keep the stored values on update, and the defaults
+            // of the new object on insert.
+            Category current = category;
+            if (isUpdate)
+                current = DataAccessContext.CategoryRepository.GetOne( _culture, csv[_categoryID] );
+
+            category = SetupCategory( csv, category, current, isParent );
 
             Category resultCategory;
             if (isUpdate)
@@ -231,7 +285,13 @@
             {
                 Department department = new Department( _culture );
 
-                department = SetupDepartment( csv, department, isParent );
+                // Columns missing from the header keep the stored values on update, and the
+                // defaults of the new object on insert.
+                Department current = department;
+                if (isUpdate)
+                    current = DataAccessContext.DepartmentRepository.GetOne( _culture, csv[_departmentID] );
+
+                department = SetupDepartment( csv, department, current, isParent );
 
                 Department resultDepartment;
                 if (isUpdate)
